Going back through UI screens breaks down as soon as more than one is open. SetFocusToPrevious only swaps the last two states, so repeated calls bounce between them instead of reaching the game, and selecting the same state twice loses the way back. Returning to the inspector, storybook or modal can also leave engine input as the closed screen set it. Going back should close screens in the order they opened, with input as it was, and stop at GAME. Setting a state that is already open should return to it. NONE should never be returned to.

I start from what SetFocus remembers today. It copies the current state into previousFocus, overwrites focus, and SetFocusToPrevious then calls SetFocus with that saved value. Because SetFocus itself overwrites previousFocus with the state being left, going back is a swap, not a step towards the game. The existing comment says as much: two calls in a row from DIALOG, with MENU saved, go to MENU and then to DIALOG again.

With values: the UI starts in GAME, then SetFocus(MENU) and SetFocus(DIALOG) run. Now focus is DIALOG and previousFocus is MENU, and GAME is forgotten. The first SetFocusToPrevious gives MENU with DIALOG saved, and the second gives DIALOG. No number of calls reaches GAME. Under the new lines the history holds GAME and MENU while DIALOG is open; the first call gives MENU and leaves only GAME, and the second gives GAME and leaves nothing.

There is a smaller variant of the same loss. If a state is selected while it is already current, previousFocus becomes equal to focus. From GAME to MODAL and then MODAL again, going back selects MODAL, and the way out is gone. A second modal raised over the first is a plausible way to get there, though whether callers do it still has to be checked. In the new code, reselecting the current state applies it again, as now, but records nothing.

The second problem is input blocking. GAME raises Event_UnblockInput, most screens raise Event_BlockInput, and STORYBOOK, INSPECTOR and MODAL raise neither, keeping whatever the state before them left. That works on the way in, when the state before is the one underneath. It fails on the way back, when the state before is the screen that has just been closed.

Take GAME, INSPECTOR, MENU, then back. The inspector opens over the game with input unblocked, and MENU raises the block event. Going back selects INSPECTOR, whose case raises only its enter event, so the last request the engine received is still to block. The item bar treats INSPECTOR on a par with GAME and CONTAINER, so the inspector is a state in which the player is expected to act. With the new lines the inspector's record carries false, the current value is true, and the return raises Event_UnblockInput once.

So a list of bare Focus values is not enough, and going back deeper would only expose the stale blocking more often. Each record therefore pairs the state with the blocking in force when it was left. I considered giving the three inheriting states a fixed rule instead, but that is wrong for a modal, which can sit over the game or over a blocked menu; only the moment of opening tells which applies.

Next is what an explicit SetFocus should do when its target is already open underneath. If it simply pushed another entry, code that closes a screen by calling SetFocus(GAME) would grow the history for ever and leave closed screens in it. I treat that call as a return: the target's record is restored, and it and everything above it leave the list. The list then never holds a state twice or holds the current one, so the number of enum values bounds it.

That rule also gives GAME its place without a special case. Focus starts as GAME, so GAME is the first state ever recorded, and it leaves the list only by becoming current again. When the list is empty the focus is GAME, and SetFocusToPrevious just applies it once more. Before any other call has been made, this matches the present result, since both old fields start as GAME.

It does change one thing a caller could notice. Today GAME, MENU, an explicit GAME and then SetFocusToPrevious reopens MENU; afterwards it stays in GAME. I think that is what going back should mean, but any caller that uses the swap to reopen a closed screen needs checking. Likewise, moving sideways from MAP to JOURNAL records MAP, so the first step back is the same as now and a further one goes from MAP to the state beneath it instead of back to JOURNAL.

NONE needs a decision of its own. It reaches the default branch, so it changes neither the layer nor the blocking. Returning to it would report NONE while the closed screen's layer is still current. I leave it out of the history when it is left: GAME, NONE, MENU and back ends in GAME. Setting NONE still records the state before it, so going back from NONE works as it does today.

INPUTMAPPER also leaves the current layer alone and only sets a controller map. It can be recorded and returned to like any other state, and its blocking is inherited in the same way. I do not try to restore a layer for it, because its case deliberately avoids a layer focus change and that is separate from the order of going back.

To keep the blocking decision in one place, I take the engine calls out of the cases and settle them just before the switch. States with a rule of their own raise their event on every call, even when nothing differs, because listeners may rely on it. Inheriting states raise one only when the restored value differs from the current one, which cannot happen on a forward move. The block or unblock event still comes before the enter event, and the player input is still enabled first. The alternative, a flag assignment beside each engine call, would repeat the same pair in nine cases and be easy to forget in a tenth.

Listeners can call back into SetFocus from an enter event or a layer hook, so the order of updates matters. The history is trimmed or extended and focus is assigned before any event runs, so a nested call sees a consistent state. The tracked flag is also written before its event is raised. It only knows what this class asked for; if other code raises the engine events directly, the flag can be out of step, and that is worth checking.

A test should pin the sequences above: GAME, MENU, DIALOG and two steps back ending in GAME; a repeated MODAL still returning to the state beneath it; INSPECTOR under MENU coming back with one unblock event; and a MODAL over MENU coming back to MENU with input blocked. It should also cover an explicit SetFocus(MENU) from DIALOG followed by one step back to GAME, NONE being passed over, and extra steps back at GAME staying there. For forward moves it should check that the block or unblock event still precedes the enter event.

@@ -1,7 +1,8 @@
 /*
  * Routes UI focus between a fixed set of layer components and switches the engine's input blocking
  * to match. Start waits for the engine to initialize, registers the layers and a prompt-refresh
- * listener, then waits for the game layer before setting IsReady. SetFocus records the old focus,
+ * listener, then waits for the game layer before setting IsReady. SetFocus records the states that
+ * lie open beneath the new one, so that SetFocusToPrevious can walk back through them. It also
  * raises the matching enter event, blocks or unblocks engine input for most states and hands focus
  * to one layer through UILayer's virtual LoseFocus, GainFocus and SetControllerMaps hooks. The
  * many MBEvent properties are shared channels that other code can raise and listen to.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The states passed to UIManager.SetFocus. NONE falls to its default case, so it updates the
-    /// focus fields without changing the layer or the input blocking.
+    /// focus fields without changing the layer or the input blocking. SetFocusToPrevious never
+    /// returns to NONE.
     /// </summary>
     public enum Focus
     {
@@ -95,10 +97,37 @@
         public bool IsReady { get; private set; }
 
         /// <summary>
-        /// Keeps one step of history: previousFocus holds the state from before the latest
-        /// SetFocus. Both fields start as GAME, the enum's first value.
-        /// </summary>
-        private Focus previousFocus, focus;
+        /// A state that was left while still open, with the input blocking in force at that time.
+        /// STORYBOOK, INSPECTOR and MODAL have no blocking rule of their own, so the value has to
+        /// be remembered for the way back.
+        /// </summary>
+        private struct FocusRecord
+        {
+            public readonly Focus Focus;
+            public readonly bool InputBlocked;
+
+            public FocusRecord(Focus focus, bool inputBlocked)
+            {
+                Focus = focus;
+                InputBlocked = inputBlocked;
+            }
+        }
+
+        /// <summary>
+        /// The states open beneath the current focus, oldest first. It never holds a state twice,
+        /// nor the current one, nor NONE. It is empty only while the focus is GAME.
+        /// </summary>
+        private readonly List<FocusRecord> focusHistory = new List<FocusRecord>();
+
+        /// <summary>
+        /// Starts as GAME, the enum's first value.
+        /// </summary>
+        private Focus focus;
+
+        /// <summary>
+        /// The input blocking this class last asked the engine for.
+        /// </summary>
+        private bool inputBlocked;
 
         private UILayer currentLayer;
         public UILayer CurrentLayer
@@ -218,36 +247,64 @@
         }
 
         /// <summary>
-        /// The old focus is saved before it is overwritten, so after GAME, then MENU, then DIALOG,
-        /// previousFocus is MENU. Player input is re-enabled on every call, whatever the target.
+        /// Opens a state on top of the current one. If the state is already open further down, this
+        /// returns to it instead and drops everything that was opened above it. Selecting the
+        /// current state again applies it again but leaves the history alone.
         /// </summary>
         public void SetFocus(Focus focus)
         {
-            previousFocus = this.focus;
+            int openIndex = focusHistory.FindIndex(record => record.Focus == focus);
+            if (openIndex >= 0)
+            {
+                RestoreFocus(openIndex);
+                return;
+            }
+
+            // NONE has no layer of its own, so there is nothing to come back to.
+            if (this.focus != focus && this.focus != Focus.NONE)
+            {
+                focusHistory.Add(new FocusRecord(this.focus, inputBlocked));
+            }
+            ApplyFocus(focus, inputBlocked);
+        }
+
+        /// <summary>
+        /// Goes back to a recorded state. The record and all later ones are removed first, so that
+        /// listeners calling SetFocus from an event already see the shortened history.
+        /// </summary>
+        private void RestoreFocus(int index)
+        {
+            FocusRecord record = focusHistory[index];
+            focusHistory.RemoveRange(index, focusHistory.Count - index);
+            ApplyFocus(record.Focus, record.InputBlocked);
+        }
+
+        /// <summary>
+        /// Makes a state current without touching the history. Player input is re-enabled on every
+        /// call, whatever the target.
+        /// </summary>
+        private void ApplyFocus(Focus focus, bool inheritedBlocking)
+        {
             this.focus = focus;
             Player.Instance.PlayerInput.enabled = true;
+            ApplyInputBlocking(inheritedBlocking);
 
             switch (this.focus)
             {
-                // GAME is the only case that unblocks engine input. STORYBOOK, INSPECTOR and MODAL
-                // neither block nor unblock, so they keep whatever state the previous focus left.
-                // CONTAINER and MODAL raise no enter event.
+                // Engine input is already blocked or unblocked at this point. CONTAINER and MODAL
+                // raise no enter event.
                 case Focus.GAME:
-                    Engine.Instance.Event_UnblockInput.Run();
                     Event_OnEnterGame.Run();
                     SetFocusToLayer(GameLayer);
                     break;
                 case Focus.CONTAINER:
-                    Engine.Instance.Event_BlockInput.Run();
                     SetFocusToLayer(ContainerLayer);
                     break;
                 case Focus.MENU:
-                    Engine.Instance.Event_BlockInput.Run();
                     Event_OnEnterMenu.Run();
                     SetFocusToLayer(MenuLayer);
                     break;
                 case Focus.DIALOG:
-                    Engine.Instance.Event_BlockInput.Run();
                     Event_OnEnterDialog.Run();
                     SetFocusToLayer(DialogLayer);
                     break;
@@ -260,17 +317,14 @@
                     SetFocusToLayer(InspectorLayer);
                     break;
                 case Focus.NEWCRAFTING:
-                    Engine.Instance.Event_BlockInput.Run();
                     Event_OnEnterCrafting.Run();
                     SetFocusToLayer(CraftingNewLayer);
                     break;
                 case Focus.MAP:
-                    Engine.Instance.Event_BlockInput.Run();
                     Event_OnEnterMap.Run();
                     SetFocusToLayer(MapLayer);
                     break;
                 case Focus.JOURNAL:
-                    Engine.Instance.Event_BlockInput.Run();
                     Event_OnEnterJournal.Run();
                     SetFocusToLayer(JournalLayer);
                     break;
@@ -278,12 +332,10 @@
                     SetFocusToLayer(ModalLayer);
                     break;
                 case Focus.BOOK:
-                    Engine.Instance.Event_BlockInput.Run();
                     Event_OnEnterBook.Run();
                     SetFocusToLayer(BookLayer);
                     break;
                 case Focus.SACK:
-                    Engine.Instance.Event_BlockInput.Run();
                     Event_OnEnterSack.Run();
                     SetFocusToLayer(SackLayer);
                     break;
@@ -299,13 +351,62 @@
         }
 
         /// <summary>
-        /// This swaps with the saved state, because SetFocus overwrites previousFocus with the
-        /// state being left. Two calls in a row from DIALOG (previous MENU) go to MENU and then
-        /// back to DIALOG.
+        /// Closes the current state and returns to the one beneath it. After GAME, then MENU, then
+        /// DIALOG, two calls in a row go to MENU and then to GAME. Further calls stay in GAME.
         /// </summary>
         public void SetFocusToPrevious()
         {
-            SetFocus(previousFocus);
+            if (focusHistory.Count == 0)
+            {
+                SetFocus(focus);
+                return;
+            }
+            RestoreFocus(focusHistory.Count - 1);
+        }
+
+        /// <summary>
+        /// Whether a state blocks engine input by its own rule, or null if it takes over the
+        /// blocking of the state it was opened from.
+        /// </summary>
+        private bool? GetOwnInputBlocking(Focus focus)
+        {
+            switch (focus)
+            {
+                case Focus.GAME:
+                    return false;
+                case Focus.CONTAINER:
+                case Focus.MENU:
+                case Focus.DIALOG:
+                case Focus.NEWCRAFTING:
+                case Focus.MAP:
+                case Focus.JOURNAL:
+                case Focus.BOOK:
+                case Focus.SACK:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+
+        private void ApplyInputBlocking(bool inheritedBlocking)
+        {
+            bool? ownBlocking = GetOwnInputBlocking(focus);
+            // States with their own rule raise the engine event every time. The others raise it
+            // only when going back to them has to undo what the closed state asked for.
+            if (!ownBlocking.HasValue && inheritedBlocking == inputBlocked)
+            {
+                return;
+            }
+
+            inputBlocked = ownBlocking ?? inheritedBlocking;
+            if (inputBlocked)
+            {
+                Engine.Instance.Event_BlockInput.Run();
+            }
+            else
+            {
+                Engine.Instance.Event_UnblockInput.Run();
+            }
         }
 
         private void SetFocusToLayer(UILayer layer)
